When a like succeeds, every ranking row on screen redraws completely, not just the row that was liked. The visible effect is that a robot row showing a server name picks a new random server each time, so its server can jump while the player is only tapping like on someone else. A like should affect nothing but the like controls of the rows, with the animation and delayed reward panel working as they do now. A given robot should also keep the same server name from one redraw to the next, so the list reads as believable and steady.

The complaint I start from is that a like is a small event with a large effect. OnLikeSuccess reaches every enabled row that has a like root, and both of its branches call RefreshUI. The row that was liked does it before showing the animation, and every other row does it as its whole reaction. The stated reason for the second branch is only that the red point must be updated now that the like count has dropped, yet the header says RefreshUI fills every widget from the row's state.

Most of that work is merely wasted, since nothing but the like data has a reason to change at that moment. One part of it is visible, though. RefreshUI calls SetScore, and for a robot row that shows a server name SetScore creates a System.Random and draws an index with rand.Next(0, def.servers.Length). Each redraw is a fresh draw, and the comment there admits that the name can change on every refresh.

Take a robot with user id 1007 whose group holds three servers, with ids 11, 12 and 13. Today the index is anything from 0 to 2, so the row may show server 12 when it first appears, 13 after the player likes somebody at the top of the list, and 11 after the next like. Nothing about the robot has changed, and the player never touched that row.

There are two causes, and I want to deal with both. The first is that the like event has no narrower thing to call than the full redraw. The second is that the robot's server is not a function of the robot at all. Fixing only the first would stop the jump on likes but leave it for every other refresh, such as scrolling a row away and back. Fixing only the second would hide the symptom and still redraw everything on each like.

For the first cause I move the like section of RefreshUI into its own private method, RefreshLikeState, and call it from the place where the section stands now. The section is nearly self-contained already: it needs rankInfo, the like widgets and the top-three test, and that test is computed just above it for its use. RefreshUI therefore sets the like controls at the same point and to the same values as before.

Keeping RefreshUI whole matters because of how rows are driven from outside. The ranking group initialises its own item for the local player and then calls RefreshUI on it directly, expecting a completely filled row, like controls included. It still gets that, with no change to any public signature.

For the second cause I derive the index from the user id: the id modulo the number of servers in the group. With the example above, 1007 modulo 3 is 2, so the row shows server 13 on the first draw, after a like, and after the item has been reused for somebody else and then for this robot again. A neighbour with id 1008 gives 0 and shows server 11, so consecutive ids still spread over the group.

I consider remembering the random pick in a field and clearing it in Init, but that is weaker. The items are reused between rows, so a remembered pick would have to be dropped each time the row gets new data, and the name would change again on scrolling. It would also add state that has to be kept in step with rankInfo. The modulo needs no state. The one thing that can still move the name is a different server group for the same robot, which is a real change of input.

There is a side benefit. Where a parameterless System.Random takes its seed from the clock, several instances created in quick succession can produce the same first value, so robots drawn in one pass may all land on the same position in the group. Deriving the index from the id avoids that. I cast the id to uint before the modulo so that the result cannot be negative. The id is probably uint already, since OnLikeSuccess compares it with a uint, in which case the cast costs nothing.

The fallback stays as it is. The modulo sits inside the check that def.servers.Length is greater than 0, so there is no division by zero, and with no group or an empty one _serverId keeps its initial 0. The comment there describes a random pick and has to be rewritten, because it would otherwise be false.

The delicate part is the timer for the reward panel. RefreshUI removes a pending ShowGetList, so today any successful like also cancels a reward still waiting on every other row. If OnLikeSuccess simply stopped calling RefreshUI, that cancellation would vanish and an earlier row's timer would survive a newer like. It would probably be harmless, as I expect ShowGetList to compare the row with the last like, but I do not want to rely on that. I therefore remove the pending call explicitly in OnLikeSuccess, before anything else, and say so in the comment beside the timer in RefreshUI.

Order still matters in the liked row. RefreshLikeState hides _anim and shows the like button for the top three, so it has to run before the button is hidden and _anim is shown. The 0.7 second timeout is then added last, after the removal. With that common start, the two branches collapse into one sequence with a single condition on user id and type. A row without rankInfo still does nothing. Other rows still hide their animation and bring back their button on a new like, exactly as the full redraw does to them now.

One assumption needs checking: the like number comes from the Likes entry in passHotData, so the count shown after a like depends on the rank manager updating that entry before it raises the event. That dependency exists today as well, because RefreshUI reads the same entry. I keep the fallback to 0 for a missing or empty entry, and the red point still requires likes left and no existing like for this user and type.

A test should pin down three things. A robot row refreshed repeatedly, and initialised again with the same data, must show the same server name each time. A like for another user must leave the name, head icon and score label alone while updating the red point, and must cancel a reward waiting on this row. A like for this row must end with the button hidden, the animation visible and exactly one reward call scheduled. A robot whose group is missing should also still resolve to server id 0.

@@ -3,8 +3,9 @@
  * server name, four counts, and a like button. Awake looks up the child widgets once. Init takes a
  * HotfixCurrencyLoopBaseInfo whose extended dictionary supplies the RankInfo, the displayed rank
  * and a server id. RefreshUI then fills every widget from that state. OnEnable and OnDisable add
- * and remove the click handlers and the shared like event. A successful like re-renders the row,
- * plays the like animation and, 0.7 s later, may open the reward panel.
+ * and remove the click handlers and the shared like event. A successful like updates only the like
+ * controls of each row. The liked row also plays the like animation and, 0.7 s later, may open the
+ * reward panel.
  */
 using System.Collections;
 using Qingame;
@@ -219,9 +220,9 @@
             if (rankInfo == null)
                 return;
             SetScore();
-            // Any refresh cancels a pending ShowGetList on this row. The reward panel therefore
-            // opens only if the row is not refreshed again within the 0.7 s delay set in
-            // OnLikeSuccess.
+            // Any refresh cancels a pending ShowGetList on this row, and so does any later like.
+            // The reward panel therefore opens only if neither happens within the 0.7 s delay set
+            // in OnLikeSuccess.
             Qingame.Utils.Tick.RemoveTimeoutInvoke(ShowGetList);
             if (rank == 0)
             {
@@ -262,36 +263,7 @@
                 }
             }
             playerName.text = rankInfo.name;
-            // Only ranks 1 to 3 get the like controls. For example, rankInfo.rank 4 hides the
-            // whole LikeRoot, while rank 0 (unranked) also fails the > 0 test.
-            bool isInTopThree = rankInfo.rank > 0 && rankInfo.rank <= 3;
-            if (likeRoot != null)
-            {
-                _anim.SetActive(false);
-                likeRoot.gameObject.SetActive(isInTopThree);
-                string likesStr;
-                // A missing or empty "Likes" entry shows 0.
-                if (rankInfo.passHotData.TryGetValue("Likes", out likesStr) && !string.IsNullOrEmpty(likesStr))
-                {
-                    likeNumLabel.text = likesStr;
-                }
-                else
-                {
-                    likeNumLabel.text = "0";
-                }
-                likeBtn.gameObject.SetActive(isInTopThree);
-                if (isInTopThree)
-                {
-                    bool isLiked = RankSystemManager.IsLiked(rankInfo.userId, rankInfo.type);
-                    likeBtn.Init(isLiked ? LikeIcon.State.Liked : LikeIcon.State.Noraml);
-                    if (_redPoint != null)
-                    {
-                        // The red point appears only when the player still has likes left and has
-                        // not liked this user for this rank type.
-                        _redPoint.gameObject.SetActive(RankSystemManager.GetLeftLikeTimes() > 0 && !isLiked);
-                    }
-                }
-            }
+            RefreshLikeState();
             if (_desLabel != null)
             {
                 _desLabel.gameObject.SetActive(false);
@@ -315,6 +287,43 @@
                 escNumLabel.text = 0.ToString();
                 saveNumLabel.text = 0.ToString();
                 awardNumLabel.text = 0.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills the like controls and nothing else, so that a like does not redraw the whole row.
+        /// The caller makes sure that rankInfo is set.
+        /// </summary>
+        private void RefreshLikeState()
+        {
+            if (likeRoot == null)
+                return;
+            // Only ranks 1 to 3 get the like controls. For example, rankInfo.rank 4 hides the
+            // whole LikeRoot, while rank 0 (unranked) also fails the > 0 test.
+            bool isInTopThree = rankInfo.rank > 0 && rankInfo.rank <= 3;
+            _anim.SetActive(false);
+            likeRoot.gameObject.SetActive(isInTopThree);
+            string likesStr;
+            // A missing or empty "Likes" entry shows 0.
+            if (rankInfo.passHotData.TryGetValue("Likes", out likesStr) && !string.IsNullOrEmpty(likesStr))
+            {
+                likeNumLabel.text = likesStr;
+            }
+            else
+            {
+                likeNumLabel.text = "0";
+            }
+            likeBtn.gameObject.SetActive(isInTopThree);
+            if (isInTopThree)
+            {
+                bool isLiked = RankSystemManager.IsLiked(rankInfo.userId, rankInfo.type);
+                likeBtn.Init(isLiked ? LikeIcon.State.Liked : LikeIcon.State.Noraml);
+                if (_redPoint != null)
+                {
+                    // The red point appears only when the player still has likes left and has
+                    // not liked this user for this rank type.
+                    _redPoint.gameObject.SetActive(RankSystemManager.GetLeftLikeTimes() > 0 && !isLiked);
+                }
             }
         }
 
@@ -352,9 +361,9 @@
             {
                 if (ProjectSetting.IsRobot(rankInfo.userId))
                 {
-                    // Robots have no real server. A server is picked at random from the group
-                    // containing serverid, so the name can change on every refresh. If no group or
-                    // no servers are found, server id 0 is passed to GetServerName.
+                    // Robots have no real server. One is chosen by user id from the group
+                    // containing serverid, so a robot keeps its server name on every refresh. If
+                    // no group or no servers are found, server id 0 is passed to GetServerName.
                     TopArenaServerGroupDefinition def = TopArenaDefined.GetInstance().GetServerGroupDefByServer(serverid);
                     uint _serverId = 0;
                     if (def != null)
@@ -363,8 +372,7 @@
                         {
                             if (def.servers.Length > 0)
                             {
-                                System.Random rand = new System.Random();
-                                int id = rand.Next(0, def.servers.Length);
+                                int id = (int)((uint)rankInfo.userId % (uint)def.servers.Length);
                                 _serverId = def.servers[id];
                             }
                         }
@@ -408,26 +416,23 @@
         }
         /// <summary>
         /// Every row that is enabled with a like root receives this event. Rows for other users or
-        /// types just refresh, which updates their red point now that the like count has dropped.
+        /// types only update their like controls, because the red point depends on the like count
+        /// that has just dropped.
         /// </summary>
         private void OnLikeSuccess(uint userid, uint type)
         {
-            if (rankInfo != null)
-            {
-                if (this.rankInfo.userId == userid && type == rankInfo.type)
-                {
-                    // RefreshUI runs first because it hides _anim and re-shows the like button.
-                    // The next two lines then override that to show the animation. The reward
-                    // panel is scheduled last, since RefreshUI would cancel an earlier schedule.
-                    this.RefreshUI();
-                    likeBtn.gameObject.SetActive(false);
-                    _anim.SetActive(true);
-                    Tick.AddTimeoutInvoke(ShowGetList, 0.7f);
-                }
-                else
-                {
-                    this.RefreshUI();
-                }
+            if (rankInfo == null)
+                return;
+            // A newer like replaces a reward panel still pending on this row.
+            Qingame.Utils.Tick.RemoveTimeoutInvoke(ShowGetList);
+            // This runs before the animation is shown, because it hides _anim and re-shows the
+            // like button.
+            RefreshLikeState();
+            if (rankInfo.userId == userid && type == rankInfo.type)
+            {
+                likeBtn.gameObject.SetActive(false);
+                _anim.SetActive(true);
+                Tick.AddTimeoutInvoke(ShowGetList, 0.7f);
             }
         }
     }
